When a level button reveals its earned stars, each star lights up in place with particles and a chime, but the star itself never moves. The sound and the burst carry the whole moment, and the thing the player earned looks static.

Each star should pop as it is lit: appear small, swell a little past its normal size, then settle back to exactly the size it had before. The present rhythm should stay, with a star every half second and the animation object gone a second after the last one. Particles must still burst from the star's centre.

The reveal loop runs once per earned star. It waits half a second, works out the star's centre from its world corners, moves the particle system there and plays it. The class has two effect references, starBling and particles, and those are all it has to mark the moment. Nothing gives the star itself any motion, so the need is a missing piece of presentation and not a fault in the sequence.

The star's RectTransform is already at hand as starTrans when the centre is measured, so the natural tool is its localScale. I want three sizes relative to whatever the star rests at: 0.4 to begin, 1.3 at the peak, and exactly the resting size at the end. Multiplying the resting scale, instead of writing absolute values, matters because a button may well be laid out with stars that are not at scale one.

The first question is where the pop runs. Yielding on it inside the loop would be simplest, but it would stretch the rhythm. With a pop of 0.35 seconds, three stars that now light at 0.5, 1.0 and 1.5 seconds would light at 0.5, 1.35 and 2.2. So the pop has to be its own coroutine, started by the loop and left to run alongside it. The loop then keeps its half-second wait, and the three stars stay at 0.5, 1.0 and 1.5.

The second question is the order within one star. StartCoroutine runs a coroutine up to its first yield straight away, so the star is at 0.4 of its size as soon as the pop begins. Take a star whose corners run from (0, 0) to (100, 100): the average of corners 0 and 2 is (50, 50). If the pop began first and the star had its pivot at the bottom left, the same average would come out at (20, 20), and the burst would sit in the wrong spot. Starting the pop after middle is computed avoids that for any pivot.

The pop has two phases of the same shape, a rise of 0.15 seconds and a settle of 0.2, so one small routine that scales between two sizes over a given time serves both. I ease with Mathf.SmoothStep so that the turn at the peak is soft. For a star resting at scale 1, the rise starts at 0.4, is at 0.85 after 0.075 seconds and reaches 1.3; the settle then passes 1.15 at its midpoint and ends at 1. Today the same star simply stays at 1 throughout. A star resting at 0.8 goes from 0.32 to 1.04 and back to 0.8.

Each phase assigns its target outright once its time is up. Without that, the star would be left at whatever fraction the last frame landed on, and the request is for exactly the old size. A long frame therefore shortens the motion but cannot leave the star slightly too big.

Destroying the animation object stops its coroutines, so a pop must be over before then. The last star is followed by a wait of one second, and 0.35 seconds fits well inside it. It also fits inside the half-second gap, so one star has normally settled before the next begins. I give that gap a name and keep it next to the pop timings, so that anyone tuning one sees the other. Both the waits and Time.deltaTime follow scaled time, so a changed time scale affects them together.

With no stars earned the loop body never runs, so no pop starts and the object still goes after its second. The callers need nothing new: they instantiate a fresh copy of the prefab for each reveal and pass the button and the level's stars. I prefer private constants over public fields here, since the look is one fixed effect and the prefab then needs no new settings. What still has to be checked is whether anything else in the program scales the star transforms during those 0.35 seconds, because the two would then fight over localScale.

A play mode test should reveal three stars on a button whose stars rest at a scale other than one, and pin down that every localScale equals its starting value once the reveal is over. It should also check that a star is smaller than its resting size just after it is lit and larger around the peak, that the particle system sits at the resting centre of a star with an off-centre pivot, and that the half-second rhythm holds.

@@ -1,7 +1,7 @@
 /*
  * Plays the star reveal on a level button. All stars are dimmed, then one star is lit every half
- * second up to the earned count, each with particles and a rising chime. The animation object
- * destroys itself a second after the last star.
+ * second up to the earned count, each with a scale pop, particles and a rising chime. The
+ * animation object destroys itself a second after the last star.
  */
 using System.Collections;
 using QuateVia.Analysis;
@@ -14,6 +14,17 @@
     {
         public AudioSource starBling;
         public ParticleSystem particles;
+
+        // Seconds before each star is lit. The whole pop (rise plus settle) should stay shorter
+        // than this, so that one star is at rest before the next one starts.
+        private const float RevealInterval = 0.5f;
+        private const float PopRiseTime = 0.15f;
+        private const float PopSettleTime = 0.2f;
+
+        // Sizes during the pop, relative to the star's own resting scale.
+        private const float PopStartScale = 0.4f;
+        private const float PopPeakScale = 1.3f;
+
         public void ShowStarsAnimation(StarsLevelButton levelButton, LevelStars levelStars)
         {
             StartCoroutine(StarsRevealRoutine(levelButton, levelStars));
@@ -27,7 +38,7 @@
             }
             
             levelButton.SetStarsVisible(levelStars);
-            var wait = new WaitForSeconds(0.5f);
+            var wait = new WaitForSeconds(RevealInterval);
             for (int i = 0; i < levelStars.stars; i++)
             {
                 yield return wait;
@@ -66,6 +77,10 @@
                 // gives the star's centre in world space.
                 Vector3 middle = (worldCorners[0] + worldCorners[2]) / 2f;
 
+                // Started only after the centre is measured: the pop shrinks the star at once,
+                // which would shift the centre of a star whose pivot is not in its middle.
+                StartCoroutine(StarPopRoutine(starTrans));
+
                 particles.transform.position = middle;
                 particles.Play();
 
@@ -80,5 +95,31 @@
             
             Destroy(gameObject);
         }
+
+        // Swells the star from small to slightly too big, then settles it at the scale it had
+        // before. Runs beside the reveal, so it does not delay the next star.
+        private IEnumerator StarPopRoutine(Transform star)
+        {
+            Vector3 restScale = star.localScale;
+            Vector3 peakScale = restScale * PopPeakScale;
+
+            yield return StartCoroutine(ScaleRoutine(star, restScale * PopStartScale, peakScale, PopRiseTime));
+            yield return StartCoroutine(ScaleRoutine(star, peakScale, restScale, PopSettleTime));
+        }
+
+        private IEnumerator ScaleRoutine(Transform target, Vector3 from, Vector3 to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                target.localScale = Vector3.Lerp(from, to, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Frames rarely land on the exact end time, so the final scale is set outright.
+            target.localScale = to;
+        }
     }
 }
